The mailer login test discards everything the mailer logs. When the renewal keeps the old access token, or the wrong mail address comes back, the failure shows only the compared values and gives no hint of what the mailer reported on the way. A failing assertion in that test should also show the mailer's own log output, including logged exceptions, so the cause can be read straight from the test result.

The mailer test builds WawiMailerOAuthService with NullLogger<WawiMailerOAuthService>.Instance, so every message the service writes is dropped. After that it checks two results: the renewed access token must differ from "old", and the mail address must be johndoe@example.test. Both checks sit at the end of a chain that stores a login, renews it at the provider and reads an id token. A failure there says that the chain broke, but not where. The name TryRenewLogin suggests that some problems are probably logged rather than thrown. I still have to check that in the service, but if it holds, the discarded log is the best evidence available.

I want the log in the failure message itself. Writing to the console would separate it from the assertion it explains, and xUnit's output helper would need constructor plumbing for a single test. A small private logger that keeps its lines in memory and renders them through ToString is enough, and it can sit right beside the test that uses it. NullLogger then has no use left in this test, so the import moves from the Abstractions namespace to Microsoft.Extensions.Logging, where ILogger, LogLevel and EventId live. The test needs no further package for that.

Assert.NotEqual and Assert.Equal take no custom message for strings, so both checks become Assert.True with a text. The conditions stay equally strict: an ordinal inequality against "old" and an ordinal equality against the expected address. The price is xUnit's own rendering of the differing strings, so the second message quotes both the expected and the actual address.

Suppose the renewal hands back "old" after the service logs a warning with an exception. Today the failure reports only that the value was "old". With the collector it says that the login still has its old access token, followed by a line starting with "Warning: " and the full exception text, stack trace included. If the service logs nothing, the message ends in "nothing", which is also useful because it shows the silence is real. If the address comes back as null, today's failure compares it with johndoe@example.test; the new message shows empty quotes next to the expected address, plus the log. When both values are right, the test passes as before.

Two effects need care. The collector reports every level as enabled and runs the formatter for each entry, so a malformed log template in the service would now surface as an exception in this test, where the null logger never formats anything. I consider that a gain. An exception thrown out of LoginAsync or TryRenewLogin still ends the test before either message is built, but it brings its own text and stack trace. I make no assertion on the log content itself, because its wording belongs to the service and this test should not freeze it.

@@ -20,7 +20,7 @@
 using CYLATRO.Wawi.Oauth.Module.Model.Token.Repo;
 using Easy.MessageHub;
 using Microsoft.Extensions.DependencyInjection;
-using Microsoft.Extensions.Logging.Abstractions;
+using Microsoft.Extensions.Logging;
 
 namespace CYLATRO.Wawi.Oauth.Tests;
 
@@ -97,7 +97,8 @@
     [Fact]
     public async Task The_mailer_stores_a_login_renews_it_and_reads_the_mail_address_from_its_id_token()
     {
-        var mailer = new WawiMailerOAuthService(_service, _tokens, new OAuthTokenStoreProvider(_tokens), NullLogger<WawiMailerOAuthService>.Instance);
+        var log = new MailerLog();
+        var mailer = new WawiMailerOAuthService(_service, _tokens, new OAuthTokenStoreProvider(_tokens), log);
         // One minute left puts the login inside the renewal window, so TryRenewLogin has to go to
         // the provider.
         var login = new MailerOAuthAuthorization("old", await Provider.IssueRefreshTokenAsync(), null, DateTime.UtcNow.AddMinutes(1));
@@ -105,10 +106,36 @@
         var key = await mailer.LoginAsync(login, MailerOauthProvider.Google);
         var renewed = mailer.TryRenewLogin(key);
 
-        Assert.NotEqual("old", renewed.AccessToken);
+        Assert.True(renewed.AccessToken != "old", $"The login still has its old access token. The mailer logged: {log}");
         // The mail address is read from the id token of the renewed login, not from the stored
         // one.
-        Assert.Equal("johndoe@example.test", mailer.GetEmailFromAuthorization(renewed));
+        var mail = mailer.GetEmailFromAuthorization(renewed);
+        Assert.True(mail == "johndoe@example.test",
+            $"Expected the mail address 'johndoe@example.test', but got '{mail}'. The mailer logged: {log}");
+    }
+
+    /// <summary>
+    /// Keeps what the mailer logs, so that a failing assertion can show it.
+    /// </summary>
+    private sealed class MailerLog : ILogger<WawiMailerOAuthService>
+    {
+        private readonly List<string> _lines = new();
+
+        public IDisposable? BeginScope<TState>(TState state) where TState : notnull => null;
+
+        public bool IsEnabled(LogLevel logLevel) => true;
+
+        public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception? exception,
+            Func<TState, Exception?, string> formatter)
+        {
+            _lines.Add($"{logLevel}: {formatter(state, exception)}");
+            if (exception is not null)
+            {
+                _lines.Add(exception.ToString());
+            }
+        }
+
+        public override string ToString() => _lines.Count == 0 ? "nothing" : string.Join(Environment.NewLine, _lines);
     }
 
     [Fact]
